In an announce room, the name in the match room header depends on which refresh ran last. A music refresh replaces the announce's name with the song's. Once no announce is running, or the room is not an announce room, an announce refresh leaves the old announce name and the no-times tag as they were.

The header should show the running announce's name whichever refresh comes last, and otherwise the name of the room's song, if that song is known. The no-times tag should be off whenever there is no announce. Players rely on this header to know what they are about to play.

Two handlers write the same label. UpdateMusicInfo sets MusicNameLabel to cfg.M_szName without asking what kind of room it is in, and UpdateAnnounceInfo sets it to cfg.Name for the announce. Neither knows about the other, so the last one to run wins. Room setup calls both with null, so the conflict does not need an unusual sequence of events; in an announce room it is there from the start.

Take an announce room whose announce is called "Spring Gala", with two plays left, and whose song is "Blue Moon". Under the present lines, UpdateAnnounceInfo followed by UpdateMusicInfo leaves "Blue Moon" in the header, while the opposite order leaves "Spring Gala". UpdateAnnounceInfo goes out of its way to write the announce's name, so I take that as the intended text. With the new lines both orders end on "Spring Gala", and the tag stays off because 2 is not at or below 0.

The second half of the problem is in the early returns of UpdateAnnounceInfo. It leaves immediately when IsAnnounceRoom is false, and again when GetCurGamingAnnounce gives null. Both returns come before noTimesTag_Active and MusicNameLabel are touched. Suppose "Spring Gala" has 0 plays left, so the tag is on, and then the announce ends. The next announce refresh returns early, and the header still reads "Spring Gala" with the tag lit. With the new lines the same call puts "Blue Moon" back and turns the tag off.

Swapping the two calls during setup would be the smallest change, but it only settles the first display. Any later music refresh would overwrite the name again. Skipping the name write in UpdateMusicInfo whenever IsAnnounceRoom is true is also not enough: an announce room with no running announce would then have nobody writing the song name. The decision has to rest on whether there actually is an announce, and it has to be made in one place that both handlers use.

So I put the choice into RefreshHeaderName, backed by GetCurRoomAnnounce, which returns null for any room that is not an announce room and otherwise returns whatever the announce manager reports. The room check stays ahead of the manager access, so ordinary rooms still never read it. RefreshHeaderName prefers the announce's name and falls back to the music entry for the room's MusicID. If that entry is missing too, it leaves the label alone, because there is no better name to offer and blanking the header would be a new behaviour nobody needs here.

In UpdateAnnounceInfo the name and the tag now have to be settled before the null return, since that return is exactly the path that leaves them stale. The tag becomes the conjunction of having an announce and having no plays left, so GetAnnounceLeftTimes is still asked only when there is an announce. The icon set through m_styleImage stays after the return because it needs cfg.Resource. An old icon can therefore remain on that widget; it is probably shown only with the announce style, but that still has to be checked.

There is one effect outside announce rooms: UpdateAnnounceInfo used to do nothing there, and now it writes the song's name and switches the tag off. The name is the same one UpdateMusicInfo writes for that room, so the two agree. I also cannot promise that the header changes the moment an announce ends. That depends on something triggering either refresh, which probably happens through room events but should be confirmed. What I can guarantee is that, if the room's song is known, whichever refresh comes next corrects the name, and that an announce refresh corrects the tag.

A test should run the two handlers in both orders in an announce room and expect the announce's name each time. It should then make the current announce null, run only UpdateAnnounceInfo, and expect the song's name with the tag off. The tag needs its boundary pinned with an announce present: on at 0 plays left, off at 1. Finally, an ordinary room should show the song's name after either handler, and a missing music entry with no announce should leave the label as it was.

@@ -523,6 +523,35 @@
         UserHeadIconWidget.ReleaseUserHeadIconWidget(m_StageWidget);
      }
 
+    // Returns the announce running in this room, or null when the room is not an announce room or
+    // when no announce is running in it.
+    Announce GetCurRoomAnnounce()
+    {
+        // The announce manager is read only for announce rooms.
+        if (!MatchRoom.Instance.IsAnnounceRoom())
+            return null;
+
+        return AnnounceManager.getInstance().GetCurGamingAnnounce();
+    }
+
+    // The music and announce handlers share one name label, so the choice is made here: a running
+    // announce takes precedence over the room's music. An unknown music id leaves the label as it is.
+    void RefreshHeaderName()
+    {
+        Announce announce = GetCurRoomAnnounce();
+
+        if (announce != null)
+        {
+            MusicNameLabel = announce.Name;
+            return;
+        }
+
+        MusicListTabLine music = DataLoader.GetInstance().GetMusicList(MatchRoom.Instance.MusicID);
+
+        if (music != null)
+            MusicNameLabel = music.M_szName;
+    }
+
     void UpdateMusicInfo(object obj)
     {
         MatchRoom var = MatchRoom.Instance;
@@ -551,7 +580,7 @@
             m_szLastMusicCoverName = cfg.M_szCover;
         }
 
-        MusicNameLabel = cfg.M_szName;
+        RefreshHeaderName();
 
         string strDiffLabel = GlobalFunction.GetDanceDifficultString(level);
 
@@ -582,21 +611,19 @@
 
         EMusicLevel level = (EMusicLevel)var.MusicLev;
 
-        // Rooms that are not announce rooms return here, before the announce manager is read.
-        if( !MatchRoom.Instance.IsAnnounceRoom() )
-            return;
-
-        Announce cfg = AnnounceManager.getInstance().GetCurGamingAnnounce();
+        Announce cfg = GetCurRoomAnnounce();
+
+        // The name and the tag are written before the return below, so neither outlives its announce.
+        RefreshHeaderName();
+
+        // The no-times tag shows once the remaining count reaches 0 or goes below it, and never
+        // without an announce.
+        m_UIData.noTimesTag_Active = cfg != null && AnnounceManager.getInstance().GetAnnounceLeftTimes() <= 0;
         
         if (cfg == null)
             return;
 
-        // The no-times tag shows once the remaining count reaches 0 or goes below it.
-        m_UIData.noTimesTag_Active = AnnounceManager.getInstance().GetAnnounceLeftTimes() <= 0;
-
         m_styleImage.SetIcon( cfg.Resource );
-        
-        MusicNameLabel = cfg.Name;
 
         string strDiffLabel = GlobalFunction.GetDanceDifficultString(level);
 
